When a filtered bill payment lookup returns nothing, there is no way to tell whether no bill matched the filters or the matching bills simply had no payments. Record enough diagnostics to distinguish the two, without exposing filter values or changing the results.

The filtered path works in two steps: it loads the matching bill ids into `billIdSet`, then returns the payments whose `BillEntryId` is in that set. The size of the set is known only inside the method and is dropped on return. An empty list therefore has two quite different causes: the filters matched no bill, or they matched bills that have no payment among those `query` covers. Someone looking into a blank payment report has to rerun the queries by hand to find out which.

I want one trace line once both round trips are done, carrying the company id, the requested dates, the number of matching bills and the number of payments. `Trace` from `System.Diagnostics` fits better than an injected logger here: the services and view models that build `BillLedgerService` pass only a context factory, and a new constructor argument would ripple through them for a single message. Tracing right after the first query would give only half the answer, so I hold the payments in a local, trace, and then return that same list. The unfiltered return needs nothing, since no bill lookup stands behind it.

Suppose the filters match no bill. Today the caller gets an empty list and nothing is recorded; with the trace, the caller still gets an empty list and the line reads "0 matching bills, 0 payments". If four bills match but none has a payment in range, the list is again empty, but the line reads "4 matching bills, 0 payments", which points at the dates rather than the filters.

I leave vendor, category and store location values out of the message, because trace output may end up somewhere less protected than the company database. If either query throws or is cancelled, no line is written and the exception travels as before. A test can attach a trace listener and pin down both counts for the two empty cases, along with the unchanged newest-first order.

@@ -3,10 +3,12 @@
  * own company-scoped context from the factory and disposes of it once the awaited query has run.
  * Every query uses no-tracking reads, so the returned entities are not attached to any context.
  * Payment lists come back newest first. The filtered payment path makes two round trips: the first
- * collects matching bill ids, and the second keeps only payments that belong to those bills.
+ * collects matching bill ids, and the second keeps only payments that belong to those bills. It
+ * then writes the size of both results to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,10 +86,23 @@
             // If no bill matches, the set is empty and the method returns an empty list.
             var billIdSet = (await billIdsQuery.ToListAsync(ct)).ToHashSet();
             
-            return await query
+            List<BillPaymentEntry> filteredPayments = await query
                 .Where(x => billIdSet.Contains(x.BillEntryId))
                 .OrderByDescending(x => x.PaymentDate)
                 .ToListAsync(ct);
+
+            // An empty list can mean that no bill matched the filters or that the matching bills
+            // have no payments in the range. The two counts tell these cases apart. The filter
+            // values are left out so that vendor names do not end up in trace output.
+            Trace.TraceInformation(
+                "Filtered bill payments for company {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} matching bills, {4} payments.",
+                companyId,
+                startDate,
+                endDate,
+                billIdSet.Count,
+                filteredPayments.Count);
+
+            return filteredPayments;
         }
         
         return await query.OrderByDescending(x => x.PaymentDate).ToListAsync(ct);
